The object store is not dependable when several threads read from one document. Taking in the cross-reference changes the entry table while another thread may be looking an object up in it. Two threads asking for the same object stream at once can each decode it and walk away with different copies. A stream number that does not resolve to a stream is also remembered as missing for good. Lookups should see the cross-reference either before or after it is taken in, all callers should share one decoded object stream, and a miss should not be recorded by the store. Single-threaded reading must give the same objects as today.

The store keeps its cross-reference entries in a plain `Dictionary`. `Get` looks a number up there while holding the lock on `references`, so the store clearly expects more than one thread. `SetCrossReference`, however, walks the sections and calls `entries.Add` with no lock at all. The lock in `Get` therefore guards readers against each other, which a dictionary does not need, and not against the one writer, which it does need. A lookup that runs during a resize can miss a number that is present, or fail outright.

Even without a corrupted lookup, the unlocked walk exposes a half-filled table. Newer sections go in first, so a thread that asks early can find an object from the latest update and yet get null for one that lives only in an older section. I want the whole walk to look like a single step to readers, so the lock goes around the `for` loop and not around each `Add`. The `ContainsKey` test and the order of the sections stay as they are, so a newer entry still hides an older one.

I considered collecting everything into a local dictionary and publishing it at the end. That holds the lock for less time, but it also changes what remains if an older section throws from `GetEntries`: today the entries already taken in stay, and they still do with the lock around the walk. The price is that `GetEntries` runs under the lock. It probably only hands out entries already parsed, but it is worth checking that it never waits on another thread.

The second gap is in `GetObjectStream`. `GetOrCreate` looks in the cache, runs the factory and stores the result, but it does not make those steps atomic. Suppose two threads need objects from stream 12 at the same moment. Both find nothing, both run the factory, and each returns its own `ObjectStream`, with the later store winning in the cache. Under the new lines both may still decode, but the second one to reach the lock finds the first one's instance under key 12 and returns that, so both callers hold the same object.

The third gap is in the same expression. If number 12 does not yield a `PdfStream`, the factory returns null and `GetOrCreate` stores that null under 12, so every later call gets null without looking again. A lookup that comes too early, before the entry for 12 has been taken in, would settle the matter for good. With the new lines the call still returns null, but nothing is stored, and the next call goes through `Load` again. Whether the reference itself holds on to a null is a separate question that I still have to check; the store at least adds no memory of its own.

Holding the lock during decoding would avoid the duplicate work, and I decided against it. Decoding resolves a reference, which leads back into `Get`, and probably into other locks on the way; a thread holding those in the opposite order would then deadlock. A `Lazy` in the cache would also give one decode, but it changes the type stored in a cache that `GetMemoryCache` hands to others, and by default it would replay a decoding exception forever. An occasional wasted decode is the cheaper choice. For the same reason `Get` must keep its lock around the lookup alone, and I note that there, because a compressed entry calls back into `GetObjectStream` while it loads.

Callers need no change. The signatures stay, and the compressed entry already uses `?.` on the result of `GetObjectStream`, so null remains an ordinary answer. Reading on one thread finds the same entries and gets the same cached stream on a second call.

A test should pin down that two calls for one stream number return the same instance, including when they start together from two threads. Another should ask for a number with no entry, expect null, and check that the memory cache holds nothing under that number afterwards. A chain of two sections sharing an object number should still resolve to the newer entry. The race on the entry table itself is hard to provoke reliably, so I would rely on the locking rule stated beside the field.

@@ -17,6 +17,7 @@
 	{
 		private readonly Dictionary<ulong, PdfReference> references = new Dictionary<ulong, PdfReference>();
 
+		// Read and written only under the lock on references.
 		private readonly Dictionary<uint, XrefEntry> entries = new Dictionary<uint, XrefEntry>();
 
 		private readonly MemoryCache memoryCache = new MemoryCache(new MemoryCacheOptions());
@@ -27,13 +28,17 @@
 		public void SetCrossReference(XrefSection newest)
 		{
 			HashSet<XrefSection> seen = new HashSet<XrefSection>();
-			for (XrefSection section = newest; section != null && seen.Add(section); section = section.Prev)
+			// One lock for the whole walk: no reader may see the newest sections without the older ones.
+			lock (references)
 			{
-				foreach (KeyValuePair<uint, XrefEntry> entry in section.GetEntries())
+				for (XrefSection section = newest; section != null && seen.Add(section); section = section.Prev)
 				{
-					if (!entries.ContainsKey(entry.Key))
+					foreach (KeyValuePair<uint, XrefEntry> entry in section.GetEntries())
 					{
-						entries.Add(entry.Key, entry.Value);
+						if (!entries.ContainsKey(entry.Key))
+						{
+							entries.Add(entry.Key, entry.Value);
+						}
 					}
 				}
 			}
@@ -62,6 +67,7 @@
 		public PdfObject Get(PdfReference key)
 		{
 			ulong id = key.GetObjectNumber();
+			// The lock covers the lookup only: loading an entry may come back for its object stream.
 			XrefEntry entry;
 			lock (references)
 			{
@@ -78,9 +84,30 @@
 			return value;
 		}
 
+		/// <summary>
+		/// The decoded object stream of a number, one instance for all callers while it is cached;
+		/// null if the number is no stream, which is not remembered.
+		/// </summary>
 		public ObjectStream GetObjectStream(uint streamNumber)
 		{
-			return memoryCache.GetOrCreate(streamNumber, item => Load((ulong)streamNumber << 32).GetWrapped() is PdfStream stream ? new ObjectStream(stream, this) : null);
+			if (memoryCache.TryGetValue(streamNumber, out ObjectStream cached))
+			{
+				return cached;
+			}
+			if (!(Load((ulong)streamNumber << 32).GetWrapped() is PdfStream stream))
+			{
+				return null;
+			}
+			// Decoded outside the lock; if another thread was faster, its instance is used.
+			ObjectStream decoded = new ObjectStream(stream, this);
+			lock (references)
+			{
+				if (memoryCache.TryGetValue(streamNumber, out cached))
+				{
+					return cached;
+				}
+				return memoryCache.Set(streamNumber, decoded);
+			}
 		}
 
 		public MemoryCache GetMemoryCache() => memoryCache;
